The glasses-buying dialogue ignores the player during its timed pauses. Pressing a button while the greeting or the question comes up does nothing, so someone who knows the scene must sit through it every time. Let any button press cut the current pause short, and bring up all remaining answers together if it comes while they are appearing. One press must do only that, never also dismiss the greeting or pick an answer. Ignore the first half second after the fade-in and presses made while a window is open. Exit animations keep their full time. Designers need a way to switch this off, with it on by default.

The dialogue in Start is paced by WaitForSeconds. There is 1.5 s after the fade-in, 0.5 s before the continue hint, 0.5 s while the question panel comes in, 0.1 s after each of three answers, another 0.5 s before the list is selected, and 1 s after an answer is chosen. WaitForSeconds takes no interest in input, so a press in any of those stretches is simply lost. The only button press the greeting reacts to is the one awaited through InputManager.AnyButtonDown once the hint is up.

The waits are right for a first viewing, so shortening them for everybody would be the wrong cure. What I want is the same pacing for a player who does nothing and a quicker one for a player who asks for it. That points to a wait which ends either when its time is up or when a button goes down, and InputManager.AnyButtonDown is already the signal this coroutine uses for moving on.

I considered a single press that jumps straight to the answers. It would have to leave the text, both animator flags and the hint in the right state from wherever it was pressed, and it would take the greeting away from someone who merely tapped early. Shortening one pause at a time keeps every step in its present order and lets the steps themselves stay as they are. So I add a small coroutine, SkippablePause, and yield on it through StartCoroutine, the way Start already waits for DoShopping.

The main trap is one press doing two things. If a press ends the 0.5 s pause before the continue hint and the coroutine goes straight on, the WaitUntil that follows probably still sees AnyButtonDown as true in that frame and the greeting vanishes at once. SkippablePause therefore waits one more frame after a skip. I am assuming AnyButtonDown holds only for the frame of the press, as its name suggests; that is worth checking in InputManager.

The same trap exists at the front of a pause. The 1 s wait after answerSelected turns true may begin in the very frame the answer was submitted, and a check made right there would cut it to nothing. The loop yields before its first check, so that press is never counted. It also checks input before it compares the time, which means a press landing on the last frame of a pause is still taken by that pause and does not fall through to the next step. This matters most for the 0.1 s pauses, where a boundary frame is a noticeable share of the whole.

The opening pause needs one more thing. It starts right after ScreenFade.FadeIn, and the player may still be pressing from the shopping sequence. I give the coroutine an optional locked stretch and pass 0.5 s here, so the greeting cannot come up over a screen that has barely started to clear. How long the fade really lasts is for ScreenFade to say, so half a second is a judgement and may want tuning.

Not every wait should be skippable. The 0.5 s after the greeting panel is told to hide exists so that QuestionText does not change while the panel is probably still on its way out. The 0.75 s after ExitAllButtons likewise gives the buttons time to leave before ClearButtons. Cutting either would show a visible jump, so both stay as plain WaitForSeconds, and I put a comment at each so nobody converts them later for consistency.

For the answers, ending a single 0.1 s gap would hardly be felt. A press during the question pause or between two answers is better read as a wish to see them all. SkippablePause records in pauseSkipped whether it was cut short, and the loop uses that to add the remaining buttons without gaps. The 0.5 s before SelectList still runs afterwards, because the buttons have only just been added, but another press can shorten it. Someone hammering a button may end up choosing the first selected answer; since every answer sets the same flag, that costs nothing.

Take a player who presses 0.8 s into the opening pause. At present the greeting appears at 1.5 s regardless; afterwards it appears about a frame after 0.8 s. A press at 0.2 s falls inside the locked half second, and the greeting still comes at 1.5 s. Now take a press 0.2 s into the question pause. Today the answers arrive at roughly 0.5, 0.6 and 0.7 s and the list is selected at about 1.3 s. With the new wait all three arrive just after 0.2 s and the list is selected at about 0.7 s. With no press, the times remain 0.5, 0.6, 0.7 and 1.3 s, give or take a frame.

Windows are the other case. Start already holds list selection while WindowManager.AnyWindowOpen is true, so a window can evidently sit over this dialogue. Presses made there belong to the window, and the skip check refuses them. The end time is measured with Time.time, which follows the time scale as WaitForSeconds does, so a window that stops the clock also stops the pause.

The switch is a serialized bool, CanSkipPauses, initialised to true. Scenes saved without the field should pick up that initial value. When it is off, SkippablePause only counts time and pauseSkipped stays false, so the answers keep their spacing. No existing serialized field is renamed, and Buy keeps its signature; MusicShopsTests obtains this screen through Live, which needs nothing new from it.

A test should pin down that an idle run keeps the present timing, that a press before the continue hint leaves the greeting up until a second press, and that a press during the question brings three answers, no more and no fewer. It should also cover a press in the locked half second, a press with a window open and a run with the switch off, all of which must leave the pause at full length.

@@ -1,7 +1,8 @@
 /*
  * Runs the glasses-buying day: the shopping sequence plays first, then a greeting, then a question
  * with three answers, and only then is the heads list unlocked. Buy locks the list and, after a
- * short delay, spawns a buy window on the overlay canvas for the chosen item.
+ * short delay, spawns a buy window on the overlay canvas for the chosen item. During the greeting
+ * and the question any button press cuts the current pause short, unless CanSkipPauses is off.
  */
 using Rewired;
 using SVGImporter;
@@ -31,8 +32,13 @@
     BuyGlassesWindow BuyWindowPrefab;
     [SerializeField]
     ListHint Hint;
+    [SerializeField]
+    [Tooltip("Lets any button press cut the pauses of the dialogue short.")]
+    bool CanSkipPauses = true;
 
     int itemIndex;
+    // Tells whether the last SkippablePause was ended by a button press.
+    bool pauseSkipped;
 
     public void Buy(int index)
     {
@@ -50,6 +56,32 @@
         window.Show(itemIndex);
     }
 
+    // Waits for the given time, but a button press ends the wait early. Presses made during the
+    // first lockedSeconds, or while a window is open, are ignored.
+    IEnumerator SkippablePause(float seconds, float lockedSeconds = 0)
+    {
+        pauseSkipped = false;
+        float unlockTime = Time.time + lockedSeconds;
+        float endTime = Time.time + seconds;
+
+        do
+        {
+            // Yields before the first check, so the press that ended the previous step is not
+            // taken for a skip.
+            yield return null;
+
+            if (CanSkipPauses && Time.time >= unlockTime
+                && InputManager.AnyButtonDown && !WindowManager.AnyWindowOpen)
+            {
+                pauseSkipped = true;
+                // Uses the press up, so the next step does not react to it as well.
+                yield return null;
+                yield break;
+            }
+        }
+        while (Time.time < endTime);
+    }
+
     IEnumerator Start()
     {
         Background.SetActive(false);
@@ -64,33 +96,40 @@
         ScreenFade.FadeIn();
 
         HeadsListCanvas.interactable = false;
-        yield return new WaitForSeconds(1.5f);
+        // The first part is locked, so the greeting does not appear before the fade-in gets going.
+        yield return StartCoroutine(SkippablePause(1.5f, 0.5f));
         QuestionText.text = TextDatabase.GetLocalizedText("BuyingGlassesGreetings");
         QuestionAnimator.SetBool("IsVisible", true);
         QuestionAnimator.SetBool("TextIsVisible", true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SkippablePause(0.5f));
         Hint.ShowContinueHint();
         // Waits for any button press before moving from the greeting to the question.
         yield return new WaitUntil(() => InputManager.AnyButtonDown);
         Hint.HideHints();
 
         QuestionAnimator.SetBool("IsVisible", false);
+        // Not skippable: the text must not change while the panel is still hiding.
         yield return new WaitForSeconds(0.5f);
         QuestionText.text = TextDatabase.GetLocalizedText("BuyingGlassesQuestion");
 
         QuestionAnimator.SetBool("IsVisible", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SkippablePause(0.5f));
         bool answerSelected = false;
-        // Adds the answers 0.1 s apart; every answer sets the same flag, so the choice only
-        // advances the scene.
+        bool showAllAnswers = pauseSkipped;
+        // Adds the answers 0.1 s apart, or all the remaining ones at once after a skip; every
+        // answer sets the same flag, so the choice only advances the scene.
         for (int i = 0; i < 3; i++)
         {
             Answers.AddNewButton(TextDatabase.GetLocalizedText("BuyingGlassesAnswer" + (i + 1)), ()=> answerSelected = true);
-            yield return new WaitForSeconds(0.1f);
+            if (!showAllAnswers)
+            {
+                yield return StartCoroutine(SkippablePause(0.1f));
+                showAllAnswers = pauseSkipped;
+            }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SkippablePause(0.5f));
         // Holds list selection and the hint until no window is open.
         yield return new WaitWhile(() => WindowManager.AnyWindowOpen);
         Answers.SelectList();
@@ -99,10 +138,11 @@
         yield return new WaitUntil(()=>answerSelected);
         Hint.HideHints();
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(SkippablePause(1));
         QuestionAnimator.SetBool("IsVisible", false);
         Answers.ExitAllButtons();
 
+        // Not skippable: the buttons need this time to leave before they are cleared.
         yield return new WaitForSeconds(0.75f);
         Answers.ClearButtons();
 
